An image rebuilt from a database record always starts with blank cached properties, no duplicate check and no file classification, even when the code loading it already knows better, such as a GPS location. Let whoever loads a record optionally supply any of these three, so known information is not lost and a duplicate check can be requested. Loads that supply nothing must behave as today.

The `Create` that takes an `ILoadImageSettings` hands the `BriviVelImage` constructor three fixed values: `new()` for the cached properties, `false` for the duplicate check and `null` for the file classification. Its signature stops at `options`, so a caller has no way to influence any of them. The document code already builds `new ImageDBCachedProperties(argGpsLocation)` when it creates an image from a file path, so a known location can travel with an image there but not with one loaded from a record. The cause is simply the narrow signature; the constructor already has a slot for each value.

I want to open up those three slots and nothing else. The sidecar path and the import date also go to the constructor, but they come from `databaseImageData`, and letting a caller override them would create a second source of truth for stored data. Optional trailing parameters fit better than another method with the same name: the existing load passes `this, callback, imagedata, flags`, and that call keeps compiling with the same meaning. Putting the cached properties first, as the path-based call does, would read more symmetrically, but would force the existing call to change.

The defaults have to reproduce the fixed values exactly. For the cached properties the default is null, and a new `ImageDBCachedProperties` is made inside the method on each call, so two images loaded without one never share an instance. If a caller supplies an instance, that same instance goes through without being copied, so handing one object to several images is the caller's decision. For the classification I use `uint?`, because null means none was given, while 0 is a value a caller may really mean and must arrive as 0.

Take a load with just the document, callback, record and flags. Today the constructor receives a fresh properties object, `false` and `null`; with the new parameters left out it receives the same three. Now take a caller holding properties built from a GPS location, who wants the duplicate check and has classification 3. Today the nearest possible call drops all of that and again yields fresh properties, `false` and `null`. Afterwards the constructor gets the caller's object, `true` and `3`, while `SideCarPath` and `ImportDate` still come from the record.

The comment above the constructor call says that database records always start fresh, skip the check and have no classification, which becomes true only of the defaults, so it needs rewording. A test should pin the four-argument call to today's results, check that each option can be given alone by name without disturbing the other two, and check that a classification of 0 is not turned into null. How the constructor acts on a duplicate check for an already stored record still has to be checked before any caller turns it on.

@@ -79,26 +79,37 @@
         /// <param name="settingsLoaderCallback">Callback for loading settings.</param>
         /// <param name="databaseImageData">Database image data.</param>
         /// <param name="options">Construction flags.</param>
+        /// <param name="argCachedProperties">
+        /// Cached properties already known for the record, or null to start with fresh ones.
+        /// </param>
+        /// <param name="argCheckforDuplicate">Whether to check for duplicates.</param>
+        /// <param name="fileClassification">
+        /// File classification, or null if none is known. Zero is passed on as a value.
+        /// </param>
         /// <returns>A BriviVelImage.</returns>
         internal static BriviVelImage Create(BriviVelDocument document,
             ImageSettingsLoaderCallback settingsLoaderCallback,
             ILoadImageSettings databaseImageData,
-            BriviVelImage.ImageConstructFlags options)
+            BriviVelImage.ImageConstructFlags options,
+            ImageDBCachedProperties? argCachedProperties = null,
+            bool argCheckforDuplicate = false,
+            uint? fileClassification = null)
         {
             // The database path passes an empty file-system path; it is never read because the
             // location and file name come from the stored data.
             var (fldLocation, imageFileName, isDocumentManaged) = GetLocationFileNameAndIsDocumentManaged(document, string.Empty, databaseImageData, options);
-            // Records loaded from the database start with fresh cached properties, skip the
-            // duplicate check and have no file classification; the sidecar path and import date
-            // come from the stored data.
-            return new BriviVelImage(new(),
+            // Unless the caller supplies them, records loaded from the database start with fresh
+            // cached properties, skip the duplicate check and have no file classification. The
+            // sidecar path and import date always come from the stored data.
+            return new BriviVelImage(argCachedProperties ?? new ImageDBCachedProperties(),
                 document,
                 settingsLoaderCallback,
                 databaseImageData.SideCarPath,
                 databaseImageData,
                 databaseImageData.ImportDate,
                 options,
-                false, null,
+                argCheckforDuplicate,
+                fileClassification,
                 imageFileName,
                 fldLocation,
                 isDocumentManaged,
